Looking up a library asset for a manual insertion item works out the asset's key from the item, but code that files an asset has no way to ask for that same key. It must repeat the rule, and any slip leaves an asset nobody finds. The lookup also ignores the asset's type, so a sidebar item can get a figure that shares its key.

Let callers label an asset for an item in one call, and have the item lookup prefer the asset of the item's type. Without one, today's result stands. Lookup by plain label stays unchanged.

The item lookup does two jobs in one body. It turns a ManualInsertionItem into a key, which is the bare file name for a figure and the NoteId for a sidebar note, and then passes that key to the string lookup. The first job is the one other code needs as well. Whoever puts an asset into the library has to write a Key label that this lookup will later accept, and the rule for that key exists only as a local variable that is used up on the way to the scan.

The cost of a mismatch is quiet. If a figure's asset is labelled with the full ParatextFileName, say figs/map01.tif, the lookup searches for map01.tif, the case-sensitive comparison fails and the method returns null. Nothing says that the asset is there under a slightly different key. Callers that label assets probably do strip the directory today, but they do it by keeping a second copy of the rule in step with this one by hand.

The second weakness is that the item's type is known at the moment the key is derived and is then thrown away. The branch has just established that the item is a figure or a sidebar note, and assets carry a Type label with Sidebar and Fig values that say the same thing. The scan compares keys only, so the lowest index with an equal key wins whatever its type says.

Take a library where asset 2 has Key A12 and no Type label, and asset 5 has Key A12 and Type 1. A sidebar note with NoteId A12 gets asset 2 under the present lines, because the loop stops at the first equal key. Under the new lines asset 2 is remembered, asset 5 is seen to be a Sidebar, and asset 5 is returned. If asset 5 is not there, the remembered asset 2 comes back, exactly as today.

I want that fallback rather than a strict filter on type. TypeGet puts "0" in front of whatever the label holds, so an asset with no Type label reads as UnKnown. Libraries that already exist may well contain such assets, and refusing them would turn a working lookup into a null. Preferring the matching type and otherwise keeping the first key match changes the answer only where a better candidate shares the key, which is the one case I mean to change.

For the derivation I keep the existing if chain and turn its method into a private helper, ItemKeyGet, that returns the key and hands back the asset type through an out parameter. Two separate helpers, one for key and one for type, would need two chains over the item type and two places that throw NotSupportedException, and a future item type could be taught to one and forgotten in the other. With a single chain, each branch has to settle both values or the compiler objects.

On the writing side I give assets an ItemSet method that takes the item and writes its Key and Type through KeySet and TypeSet. Both values are obtained before the first label is written, so an unsupported item type throws while the asset still has the labels it came with. I leave status, reference and identifying text alone. Nothing in the derivation tells me what they should be for an item, and overwriting a NotUsing status as a side effect of labelling would be wrong. The labels go through the same setters as before, so the stored form does not move.

The two lookups now need different things from the same scan: one wants the first key match, the other wants to carry on past it. Copying the loop would duplicate the one-based index handling, so I move it into a private iterator, AssetsWithKey, which yields matches in index order. The string lookup becomes FirstOrDefault over it. Because the iterator is lazy, that still stops at the first match and still gives null when there is none, and the asset is fetched once per index instead of being fetched again for the return.

The item lookup does scan further than before when the first key match has another type, up to the end of the library if no asset of the right type exists. It reads Type labels only on assets whose key already matches, so the ordinary case of one correctly typed asset costs one extra label read. I consider that fair for getting the right asset.

The public signatures of both AssetGet overloads stay as they are, as does the exception for unsupported items. The opening comment has to change, since it says the item lookup hands its key to the string lookup, which stops being true. The UnKnown value also deserves a remark, because its role in the fallback is not obvious from the enum alone.

Tests should pin down the round trip first: label an asset with ItemSet for a figure whose path is figs/map01.tif, then expect Key map01.tif, Type Fig, and the same asset from the item lookup. Next come the A12 library with and without asset 5, and two Sidebar assets sharing a key, where the lower index must still win. An unsupported item passed to ItemSet should throw and leave both labels untouched. Finally, the string lookup for A12 should keep returning asset 2, since it has no type to go by.

@@ -2,10 +2,13 @@
  * Stores and reads per-asset values as labels on InDesign library assets through InsertLabel and
  * ExtractLabel, each under a fixed key name, and finds a library asset by its Key label. Enum
  * values are written as their integer text and read back by parsing that text with "0" put in
- * front. The ManualInsertionItem lookup derives a key from the item and hands it to the string
- * lookup, which scans the library's assets.
+ * front. A ManualInsertionItem is turned into a key and an asset type in one place, which serves
+ * both labelling an asset for the item and looking that asset up again. The item lookup and the
+ * string lookup share one scan of the library's assets.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using InDesign;
 using JetBrains.Annotations;
 using PublishingAssistant.Utilities;
@@ -27,6 +30,10 @@
 
 		public enum AssetTypes
 		{
+			/// <summary>
+			/// Also what TypeGet gives for an asset without a Type label. No item maps to it, so the
+			/// lookup by item takes such an asset only when none with that key has the item's type.
+			/// </summary>
 			[UsedImplicitly]
 			UnKnown = 0,
 			Sidebar = 1,
@@ -60,25 +67,59 @@
 		public static AssetTypes TypeGet(this Asset asset) => (AssetTypes)("0" + asset.ExtractLabel(ASSET_TYPE_KEY_NAME)).ParseInteger();
 
 		/// <summary>
-		/// Figures are keyed by file name alone, since Path.GetFileName drops the directory, and
-		/// sidebar notes by NoteId; any other item type throws NotSupportedException.
+		/// Decides the key and asset type of an item, for labelling and lookup alike. Figures are
+		/// keyed by file name alone, since Path.GetFileName drops the directory, and sidebar notes
+		/// by NoteId; any other item type throws NotSupportedException.
 		/// </summary>
-		public static Asset AssetGet(this Library library, ManualInsertionItem mii)
+		private static string ItemKeyGet(ManualInsertionItem mii, out AssetTypes type)
 		{
 			string label;
 			if (mii.ItemType == ManualInsertionItem.ManualInsertionItemTypes.Figure)
 			{
+				type = AssetTypes.Fig;
 				label = Path.GetFileName(mii.FigureItem.ParatextFileName);
 			}
 			else if (mii.ItemType == ManualInsertionItem.ManualInsertionItemTypes.SidebarNote)
 			{
+				type = AssetTypes.Sidebar;
 				label = mii.NoteItem.NoteId;
 			}
 			else
 			{
 				throw new System.NotSupportedException();
 			}
-			return AssetGet(library, label);
+			return label;
+		}
+
+		/// <summary>
+		/// Labels the asset with the key and type of this item, so that the lookup by item finds it.
+		/// The other labels are left alone.
+		/// </summary>
+		public static void ItemSet(this Asset asset, ManualInsertionItem mii)
+		{
+			// Both values are settled before the first label is written, so an unsupported
+			// item type throws without touching the asset.
+			AssetTypes type;
+			var key = ItemKeyGet(mii, out type);
+			asset.KeySet(key);
+			asset.TypeSet(type);
+		}
+
+		/// <summary>
+		/// Finds the library asset for this item. Among assets with the item's key, the first one of
+		/// the item's type wins; if there is none, the first one with the key is returned.
+		/// </summary>
+		public static Asset AssetGet(this Library library, ManualInsertionItem mii)
+		{
+			AssetTypes type;
+			var key = ItemKeyGet(mii, out type);
+			Asset firstMatch = null;
+			foreach (var asset in AssetsWithKey(library, key))
+			{
+				if (asset.TypeGet() == type) return asset;
+				if (firstMatch == null) firstMatch = asset;
+			}
+			return firstMatch;
 		}
 
 		/// <summary>
@@ -89,11 +130,23 @@
 		/// <returns>Asset</returns>
 		public static Asset AssetGet(this Library library, string label)
 		{
-			// Asset indexes run from 1 to Count inclusive. The string comparison is
-			// case-sensitive, the lowest-indexed match wins when keys repeat, and the method
-			// returns null when no asset matches.
-			for (var i = 1; i <= library.Assets.Count; i++) if (KeyGet(library.Assets.IDItem(i)) == label) return library.Assets.IDItem(i);
-			return null;
+			// The lowest-indexed match wins when keys repeat, and the method returns null when
+			// no asset matches.
+			return AssetsWithKey(library, label).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the assets whose key equals this label, in index order. The string comparison is
+		/// case-sensitive.
+		/// </summary>
+		private static IEnumerable<Asset> AssetsWithKey(Library library, string label)
+		{
+			// Asset indexes run from 1 to Count inclusive.
+			for (var i = 1; i <= library.Assets.Count; i++)
+			{
+				Asset asset = library.Assets.IDItem(i);
+				if (KeyGet(asset) == label) yield return asset;
+			}
 		}
 
 		public static void IdentifyingTextSet(this Asset asset, string value) => asset.InsertLabel(ASSET_IDENTIFYING_TEXT_KEY_NAME, value);
